The export helper in the main-window export tests can take the whole test run down with it. It waits for the export thread with no limit while the window pumps no messages, so an export that reports back through the window, or simply hangs, blocks the run forever. A misspelt export name or a reflection error escapes the thread and ends the test process. When an export fails early, the failure names only the exception type. Each of these should become an ordinary, readable test failure that says which export failed and why.

The helper Exportar imitates what an export button does. It sets the private CodigoCargo field, shows the "generating" label, and starts a thread that calls the export method by reflection. It then blocks on hilo.Join() and asserts that the thread ended with a Win32Exception, because the final open-the-file step fails on this Mono. Every Theory case in Exportacion_escribe_su_archivo_con_encabezado_y_filas goes through it, as do the cargo filter test and the SIIGO flat file test. A weakness in the helper therefore affects most of the class.

The first problem is in the thread body. It catches only TargetInvocationException. That covers what the export itself throws, since reflection wraps it. It does not cover failures of the reflection call. Suppose GetMethod returns null because a name in an InlineData is misspelt, for example "StartReport_Retardo" instead of "StartReport_Retardos". The lambda then throws a NullReferenceException. The same happens with an ArgumentException or TargetParameterCountException if a method turns out to take parameters. Those exceptions leave the thread unhandled, and the runtime treats an unhandled exception on any thread as fatal. The result is not one failed test but a dead test process, with nothing that points at the misspelt name.

The second problem is the wait. hilo.Join() blocks the UI thread, and there is no time limit. The export may marshal anything onto the window through Control.Invoke, for instance to hide its label or to read a control. The message that Invoke posts is then never handled, and both threads wait on each other for good. The current exports presumably do not do this. Still, the helper claims to run the export "as its button's thread runs it", and behind the real button the UI thread keeps pumping messages. An export that hangs for any other reason, such as a stuck query, also freezes the run with no indication of which case was responsible.

The third problem is the diagnosis. Assert.IsType<Win32Exception>(error) fails with only "expected Win32Exception, actual X", or with a null actual. If an export breaks while reading the settlement or writing the file, the message and stack trace of the real exception are lost. That is the information a maintainer needs.

I want to keep everything the helper checks today. It must still require a Win32Exception and nothing else, require exactly one file with the given prefix, and return the same lines. The strengthened behaviour only changes how failures surface.

For the reflection lookups, I resolve both the CodigoCargo field and the export method on the test's thread, before the thread starts. Each lookup is asserted with a message that names what is missing. xUnit's Assert.NotNull has no message overload, so I use Assert.True(x != null, message). The lambda then calls exportacion.Invoke on a MethodInfo that is known to exist. Inside it, a second catch (Exception e) keeps anything that is not a TargetInvocationException as the error, so no exception can leave the thread. Either way the exception ends up in error, and the check that follows reports it.

For the wait, I considered reusing Ui.Esperar(() => !hilo.IsAlive), the same helper the folder-missing test uses to wait for the button. It would pump messages, but I do not know whether it gives up, and a wait on a thread deserves an explicit deadline. So I add a small private static method, EsperarExportacion. It loops on hilo.Join(50), calls Application.DoEvents() between joins, and fails with a message naming the export once a limit has passed. The limit is a static TimeSpan field of two minutes. That is far beyond what two days of data for two employees should need, yet short enough that a hang does not eat a whole CI slot.

The loop exits only when Join returns true, so the guarantee that the file is complete before it is read still holds, and the comment says so. I also mark the thread IsBackground. If a case fails on the deadline while its export is still stuck, that thread then cannot keep the process alive after the run finishes.

Pumping messages while the export runs means the UI thread is live at the same time as the worker. Before, the worker had the window to itself. This is how the application behaves when the button is clicked, so it brings the helper closer to the real path rather than further from it. No test code runs on the UI thread during the wait except what DoEvents dispatches to the window.

For the diagnosis, I put an Assert.True in front of the existing Assert.IsType. Its message names the method and includes error.ToString(), or "no exception" when the export unexpectedly succeeded. I keep the IsType assertion after it. The new check accepts subclasses of Win32Exception, so dropping IsType would loosen the check, and keeping it preserves the exact-type requirement. In the same spirit, the Single() on the directory listing becomes Assert.Single. That enforces the same "exactly one file" rule, but a failure lists the files that were found instead of saying "Sequence contains no elements".

Two examples. Take the SIIGO case today. The thread runs, the export writes PlanoSIIGO…, and the open step throws a Win32Exception wrapped in TargetInvocationException. error becomes the Win32Exception, Join returns, IsType passes, and the five lines come back. With the new code the same happens, except the test thread spends the export's duration in 50 ms joins with DoEvents between them. The returned lines are identical. Now take a Theory row whose method name is misspelt. Today GetMethod yields null, the lambda throws NullReferenceException, and the process ends. With the new code, Assert.True fails before any thread starts, with "frmLiqTurnos has no export method StartReport_Retardo". The other cases keep running.

Comments have to follow. The summary of Exportar gains a description of the pumping, the limit, and the way wrong names and unexpected exceptions are reported. The file header's sentence about Exportar mentions that it keeps the window pumping until the thread ends or passes the limit. The comment inside the lambda explains why it catches everything. The comment that said "Join makes the file complete" now describes the wait that replaces it. The Single comment is updated to match Assert.Single.

Nothing outside the helper changes. The Theory rows, the cargo-filter test with "C1", the SIIGO expected lines, and the button, link and dialog tests keep their inputs and assertions. Their expected counts, headers and messages are untouched.

What pins the behaviour down is the existing Theory. Every row must still yield its header and row count through the new wait, which shows the pumping does not disturb the exports. The SIIGO test must still produce its exact lines, which shows the file is read only after the thread has finished. A misspelt name or a hung export now produces a named failure in that one case instead of stopping the run.

@@ -3,8 +3,9 @@
  * DatosExportaciones builds that data once per class: a schedule, a shift, two cargos, two
  * employees with punches and a leave, and a settlement of both days. For each test, the
  * constructor empties the Informes folder and opens the main window filtered to 3–4 June and
- * branch S6. Exportar calls an export method on a thread of its own and returns the lines of the
- * file it left. The remaining tests click buttons and links and answer the filter dialogs and
+ * branch S6. Exportar calls an export method on a thread of its own, keeps the window pumping
+ * messages until that thread ends or runs past a time limit, and returns the lines of the file it
+ * left. The remaining tests click buttons and links and answer the filter dialogs and
  * message boxes through Ui.ConDialogos.
  */
 using System;
@@ -78,6 +79,9 @@
         private static readonly DateTime Lunes = DatosExportaciones.Lunes;
         private readonly frmLiqTurnos ventana;
         private readonly string informes = Path.Combine(Application.StartupPath, "Informes");
+        // How long Exportar waits for an export thread; an export still running after this is
+        // taken as hung and fails its test.
+        private static readonly TimeSpan LimiteExportacion = TimeSpan.FromMinutes(2);
 
         public ExportacionesTests()
         {
@@ -103,12 +107,23 @@
 
         /// <summary>
         /// Runs an export as its button's thread runs it, and returns the lines of the file it
-        /// wrote. The last step, asking the desktop to open the file, fails on this Mono.
+        /// wrote. The last step, asking the desktop to open the file, fails on this Mono. While
+        /// the thread runs, the window keeps pumping messages, as it does behind the button, so
+        /// an export that reports back through the window can finish. A wrong method or field
+        /// name, any exception other than the final one and an export that outlives
+        /// LimiteExportacion fail the test with their cause instead of hanging the run or
+        /// escaping the thread.
         /// </summary>
         private string[] Exportar(string metodo, string etiqueta, string archivo, string cargo = "0")
         {
             // What the button does before it starts the thread: the cargo filter and the label.
-            typeof(frmLiqTurnos).GetField("CodigoCargo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ventana, cargo);
+            FieldInfo campoCargo = typeof(frmLiqTurnos).GetField("CodigoCargo", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campoCargo != null, "frmLiqTurnos has no CodigoCargo field");
+            campoCargo.SetValue(ventana, cargo);
+            // The export is looked up here, on the test's thread, so that a wrong name fails the
+            // test rather than throwing where nothing catches it.
+            MethodInfo exportacion = typeof(frmLiqTurnos).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(exportacion != null, "frmLiqTurnos has no export method " + metodo);
             // The label is brought to its tab and shown, as the button does before its thread
             // starts.
             Ui.AlFrente(Ui.Control<Label>(ventana, etiqueta)).Visible = true;
@@ -116,22 +131,47 @@
             var hilo = new Thread(() =>
             {
                 // Reflection wraps whatever the method throws in TargetInvocationException; the
-                // inner exception is kept for the check below.
-                try { typeof(frmLiqTurnos).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ventana, null); }
+                // inner exception is kept for the check below. Anything else, such as a method
+                // that expects arguments, is kept as it is: an exception that left this thread
+                // would end the whole test process.
+                try { exportacion.Invoke(ventana, null); }
                 catch (TargetInvocationException e) { error = e.InnerException; }
+                catch (Exception e) { error = e; }
             });
+            // A background thread cannot keep the process alive if an export hangs past the limit.
+            hilo.IsBackground = true;
             hilo.Start();
-            // Join makes the file complete before it is read.
-            hilo.Join();
+            // The wait ends only when the thread has finished, so the file is complete before it
+            // is read.
+            EsperarExportacion(hilo, metodo);
             // Only the final open-the-file step is expected to fail; any earlier exception, or
-            // none, fails the test here.
+            // none, fails the test here, and the message carries what the export threw.
+            Assert.True(error is Win32Exception, metodo + " was expected to fail only when opening its file, but ended with: "
+                + (error == null ? "no exception" : error.ToString()));
             Assert.IsType<Win32Exception>(error);
-            // The written name carries more after the prefix; Single fails if the export wrote no
-            // file or several.
-            string escrito = Directory.GetFiles(informes, archivo + "*").Single();
+            // The written name carries more after the prefix; Assert.Single fails, listing what it
+            // found, if the export wrote no file or several.
+            string escrito = Assert.Single(Directory.GetFiles(informes, archivo + "*"));
             string[] lineas = File.ReadAllLines(escrito);
             File.Delete(escrito);
             return lineas;
+        }
+
+        /// <summary>
+        /// Waits for an export thread while pumping the window's messages, as the window does
+        /// while its own export thread runs, and fails the test if the thread is still alive
+        /// after LimiteExportacion.
+        /// </summary>
+        private static void EsperarExportacion(Thread hilo, string metodo)
+        {
+            DateTime limite = DateTime.UtcNow + LimiteExportacion;
+            // Short joins let the messages the export sends or posts to the window be handled
+            // between them.
+            while (!hilo.Join(50))
+            {
+                Application.DoEvents();
+                Assert.True(DateTime.UtcNow < limite, metodo + " was still running after " + LimiteExportacion.TotalSeconds + " seconds");
+            }
         }
 
         /// <summary>
